The log-link handling in the history page repeats itself. Both link click handlers carry the same "open the path in Tag if it exists" logic, and the constructor assigns the folder link's Text and Tag right after the LogFolderName setter has already done so. The logic should live in one place so the two links cannot drift apart.

Today `LinkLabelLogFolder_LinkClicked` and `LinkLabelLogFile_LinkClicked` are copies of each other. Each reads its own label's Tag as a string and calls `Process.Start` on it when `File.Exists` or `Directory.Exists` is true. The only difference is which label they read, and the `if`/`else if` has identical branches. Any future change to how a log path is opened, such as a different launch call, would have to be made twice. The constructor has a similar redundancy. `LogFolderName = LogFile.GetLogFolder()` goes through the setter, which already writes Text and Tag on `LinkLabelLogFolder`. The next two lines then write `LogFolderName` back into those same properties.

I will move the open logic into one private static helper that takes the `LinkLabel` and opens its Tag. The two handlers stay, each delegating to the helper with its own label. I keep them, rather than wiring both links to one shared handler, because the event hookups almost certainly live in the designer file and refer to these method names. The identical branches collapse into a single `||` condition. The comment about missing paths and a null Tag moves onto the helper, since that is where it now holds. The two redundant constructor assignments go. The comment about the folder link starting hidden stays true, because visibility and the file link's Text and Tag are untouched.

Behaviour is the same for every input. Suppose the Tag is `C:\Logs`, an existing directory. Before, `File.Exists` is false, `Directory.Exists` is true, and the directory opens. Now the `||` is true and the same directory opens. Suppose the Tag is a path that no longer exists, or null. Before, neither branch runs. Now the condition is false and nothing runs. In the constructor, if `GetLogFolder` returns a normal path, the folder link's Text and Tag both equal it either way.

One edge case is a null folder. Text would likely read back as an empty string, so the folder Tag ends up null instead of empty. Both fail the existence checks, so a click still does nothing. A test should check that constructing `HistoryPageControl` gives both link Tags and Texts the log folder, and that `LogFileName` still splits a full path correctly.

@@ -33,8 +33,6 @@
 
             LogFolderName = LogFile.GetLogFolder();
 
-            LinkLabelLogFolder.Text = LogFolderName;
-            LinkLabelLogFolder.Tag = LogFolderName;
             // The folder link starts hidden, so until LogFileName is assigned, the visible file
             // link shows and opens the folder path.
             LinkLabelLogFolder.Visible = false;
@@ -80,29 +78,21 @@
 
         private void LinkLabelLogFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string str = LinkLabelLogFolder.Tag as string;
-
-            // Process.Start runs only when the Tag names an existing file or directory; a missing
-            // path or null Tag makes the click do nothing.
-            if (File.Exists(str))
-            {
-                Process.Start(str);
-            }
-            else if (Directory.Exists(str))
-            {
-                Process.Start(str);
-            }
+            OpenLinkTarget(LinkLabelLogFolder);
         }
 
         private void LinkLabelLogFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string str = LinkLabelLogFile.Tag as string;
+            OpenLinkTarget(LinkLabelLogFile);
+        }
 
-            if (File.Exists(str))
-            {
-                Process.Start(str);
-            }
-            else if (Directory.Exists(str))
+        // Process.Start runs only when the Tag names an existing file or directory; a missing
+        // path or null Tag makes the click do nothing.
+        private static void OpenLinkTarget(LinkLabel Link)
+        {
+            string str = Link.Tag as string;
+
+            if (File.Exists(str) || Directory.Exists(str))
             {
                 Process.Start(str);
             }
